The toggles and sliders this helper builds are only a bare image with the component on it. A toggle has no check mark, so it never shows whether it is on. A slider has no fill and no handle, so it shows no value and the player cannot drag it. The scene builds rely on these controls for settings and developer tools. They should come with the parts the editor's default controls have, and should keep working for the existing calls. A toggle should also be able to start on without its listener firing.

Today `Make.Toggle` calls `Image(name, parent)`, adds a `Toggle` to that object, and attaches the listener. `Make.Slider` does the same with a `Slider`, then sets minValue, maxValue and value before attaching its listener. Neither sets the parts these components need. The toggle's `graphic` is left null. The slider's `fillRect` and `handleRect` are left null too. The class summary promises controls "as the inspector would" set them, but the editor's default toggle and slider come with a check mark, a fill area and a handle slide area. Ours have none of these.

The effect differs for each control. A toggle with no `graphic` still flips `isOn` when clicked, because the root image receives the pointer click. But nothing on screen changes, so the player cannot tell the state. The slider is worse. As I read the UI code, pointer drags map the pointer through the handle container or the fill container, and when both are missing the drag returns early. So a slider made here cannot be moved by the player, and it draws nothing to show where its value lies. The Zoom slider in the main scene and the effects slider in the settings scene are both built this way.

I want the fix to live in these two builders, so no caller changes. The calls in the scenes pass a name, a parent, the range and value for sliders, and a null listener for toggles. Those must still compile and still return a `Toggle` or `Slider` on an object of the same name and size. So I keep the root object exactly as it is, the blank-sprite image sized by `Image`'s defaults. It serves as the toggle's box and the slider's track. The new parts go underneath it as children.

Two small helpers make the parts. The first, `Stretch`, makes a UI object whose anchors run from 0,0 to 1,1, inset by x at the sides and y at top and bottom. It builds on `Ui` and then overrides the anchors and offsets, so the `sizeDelta` and position that `Ui` set no longer matter. The second, `Part`, is private. It puts an image with the blank sprite on such an object and tints it a dark grey. Without the tint, a white mark on a white box would be invisible. I keep `Part` private because it exists only for these controls. `Stretch` is generally useful for layout, so it is public like the other builders. I place each helper next to the builder it mirrors.

For the toggle, I add a "Checkmark" part inside the box, inset by a fixed `ToggleInset` of 10. I assign it to `toggle.graphic` and set `targetGraphic` to the box explicitly. One catch matters here. When the parent is active, `AddComponent<Toggle>` runs the toggle's OnEnable immediately. That OnEnable plays its effect while `graphic` is still null. A fresh toggle is off, so setting `isOn = false` afterwards changes nothing and plays no effect. Left alone, the mark would stay fully visible on an off toggle. So after setting `isOn`, I call `CrossFadeAlpha` on the mark with zero duration and ignoreTimeScale, which is what the toggle's own instant effect does. That brings the mark's alpha in line with `isOn`. Under the inactive prefab holder, OnEnable has not run yet. The call is still harmless there, because a tween on an inactive object completes at once, and the copy's OnEnable plays the effect again anyway.

While rebuilding the toggle, I add an optional `isOn` parameter, defaulting to false. The slider already has the "value set before the listener, so no call is made" behaviour. A toggle that should start on, such as an invert setting read from saved preferences, needs the same, or its listener fires during the scene build. The default keeps `Make.Toggle("Invert", t, null)` and `Make.Toggle("FollowBubble", canvas, null)` exactly as they behave now.

For the slider, I follow the editor's default layout. A "Fill Area" is stretched over the track with a "Fill" part inside it. A "Handle Slide Area" is stretched the same way with a "Handle" part inside. Both areas are inset by half of `SliderHandle` (20) at the sides. That way the handle's centre travels the same span as the fill's right edge, and the handle never hangs past the track's ends. The fill keeps the zero offsets that `Stretch` gives it, and the slider drives its anchors. The handle gets a `sizeDelta` of 20 by 0. Once the slider puts both its anchors at the same x, that leaves it 20 wide and full height. I make the handle the slider's `targetGraphic`, as the editor's default does, so the hover and press tints land on the handle rather than the track.

Order matters in the slider builder. I assign `fillRect` and `handleRect` before setting min, max and value. The property setters update cached references and visuals as soon as the rects arrive, and each later change of range or value that moves the normalized value updates them again. The listener still comes last, so setting value still makes no call, as the summary says.

Take the main scene's Zoom slider, which runs from 2 to 20 at 10. Today it is a 200 by 100 image with a slider that draws nothing and ignores drags. Under the new lines its normalized value is (10 − 2) / 18, about 0.444. The fill's anchors run from x 0 to about 0.444 within a 180-wide fill area, which starts 10 in from the left of the track. So the fill spans about 80 units from there. The handle is centred at x ≈ 0.444 of its 180-wide area, which puts it about 90 units from the track's left edge, 10 left of centre. Dragging now maps through the handle area, so the player can move it. The settings scene's effects slider runs from 0 to 100 at 100. It gets a full fill and a handle at the right end of its span.

For the FollowBubble toggle, with a null listener and default `isOn`: today clicking flips its value invisibly. Now the 180 by 80 check mark starts at alpha 0. Clicking it on fades the mark in, using the toggle's default Fade transition, and clicking it off fades the mark out again.

I considered adding the parts in the scenes that need them, next to each call. That would repeat the same wiring in the main, settings and any later scenes. It would also leave the helper's promise of inspector-like controls false. Another option is to give `Image` itself optional child parts, but that would burden every plain image and button with control concerns. Keeping the parts inside `Toggle` and `Slider` confines the change to the controls that need it.

Callers see a few differences, and all of them are intended. The returned toggle and slider now have child objects: "Checkmark" on the toggle, and "Fill Area" with "Fill" and "Handle Slide Area" with "Handle" on the slider. Their `graphic`, `fillRect`, `handleRect` and `targetGraphic` are set. The slider's transition tint moves from the track to the handle. Toggle gains one trailing optional parameter. Everything else stays as it is: the root's name, size, sprite and colour, and the order of value before listener. I update the class summary and both builders' summaries to describe the parts.

A test should build each control under an active parent and under a `Prefabs` holder. For the toggle, it should check that `graphic` is the check mark and that the mark's canvas renderer alpha is 0 when `isOn` is false and 1 when it is true. It should also check that no listener call happened during construction. For the slider, it should check that `fillRect.anchorMax.x` and `handleRect.anchorMin.x` equal the normalized value for the 2..20 at 10 case. It should also check that the listener was not invoked while the value was set.

@@ -10,9 +10,26 @@
     /// What the scene builds make objects with: plain and UI objects, controls with their
     /// listeners set as the inspector would, and the inactive holder that keeps a scene's prefabs.
     /// A listener is a method of a component (no lambda), so a copy of a prefab calls its own.
+    /// Toggles and sliders get the parts the editor's default controls have (a check mark; a fill
+    /// and a handle), so they show their state and a slider can be dragged.
     /// </summary>
     public static class Make
     {
+        /// <summary>
+        /// How far a toggle's check mark sits inside its box.
+        /// </summary>
+        const float ToggleInset = 10;
+
+        /// <summary>
+        /// The width of a slider's handle; the fill and the handle travel half of it in from each end.
+        /// </summary>
+        const float SliderHandle = 20;
+
+        /// <summary>
+        /// The colour of a control's parts (check mark, fill, handle), dark on the blank box or track.
+        /// </summary>
+        static readonly Color PartColor = new Color(0.25f, 0.25f, 0.25f);
+
         /// <summary>
         /// A new object, under the parent when one is given.
         /// </summary>
@@ -46,6 +63,19 @@
         }
 
         /// <summary>
+        /// A UI object stretched over its parent, inset by x at the sides and y at top and bottom.
+        /// </summary>
+        public static RectTransform Stretch(string name, Transform parent, float x = 0, float y = 0)
+        {
+            RectTransform rect = Ui(name, parent);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(x, y);
+            rect.offsetMax = new Vector2(-x, -y);
+            return rect;
+        }
+
+        /// <summary>
         /// A root canvas over the whole screen (the engine keeps it centred and screen-sized).
         /// </summary>
         public static RectTransform Canvas(string name, int sortingOrder = 0)
@@ -74,6 +104,17 @@
         }
 
         /// <summary>
+        /// A part of a control: an image in the part colour, stretched over its parent less the insets.
+        /// </summary>
+        static Image Part(string name, Transform parent, float x = 0, float y = 0)
+        {
+            Image image = Stretch(name, parent, x, y).gameObject.AddComponent<Image>();
+            image.sprite = Assets.blank;
+            image.color = PartColor;
+            return image;
+        }
+
+        /// <summary>
         /// A text; with a term, a Localize shows the term in the current language.
         /// </summary>
         public static Text Text(string name, Transform parent, string text, string term = null)
@@ -113,11 +154,19 @@
         }
 
         /// <summary>
-        /// A toggle whose onValueChanged calls `change` (a component method or Setter).
-        /// </summary>
-        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> change)
-        {
-            Toggle toggle = Image(name, parent).gameObject.AddComponent<Toggle>();
+        /// A toggle whose onValueChanged calls `change` (a component method or Setter), at isOn (set
+        /// before its listener, so no call is made). Its image is the box; a check mark under it
+        /// shows while the toggle is on.
+        /// </summary>
+        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> change, bool isOn = false)
+        {
+            Image box = Image(name, parent);
+            Toggle toggle = box.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = box;
+            toggle.graphic = Part("Checkmark", box.transform, ToggleInset, ToggleInset);
+            toggle.isOn = isOn;
+            // Under an active parent the toggle's OnEnable ran before it had a mark, so match the mark to isOn now.
+            toggle.graphic.CrossFadeAlpha(isOn ? 1 : 0, 0, true);
             if (change != null)
             {
                 toggle.onValueChanged.AddListener(change);
@@ -126,11 +175,23 @@
         }
 
         /// <summary>
-        /// A slider from min to max at value (set before its listener, so no call is made).
+        /// A slider from min to max at value (set before its listener, so no call is made). Its image
+        /// is the track; a fill and a handle under it show the value, and dragging moves the handle.
         /// </summary>
         public static Slider Slider(string name, Transform parent, float min, float max, float value, UnityAction<float> change = null)
         {
-            Slider slider = Image(name, parent).gameObject.AddComponent<Slider>();
+            Image track = Image(name, parent);
+            Slider slider = track.gameObject.AddComponent<Slider>();
+
+            RectTransform fillArea = Stretch("Fill Area", track.transform, SliderHandle / 2, 0);
+            slider.fillRect = Part("Fill", fillArea).rectTransform;
+
+            RectTransform handleArea = Stretch("Handle Slide Area", track.transform, SliderHandle / 2, 0);
+            Image handle = Part("Handle", handleArea);
+            handle.rectTransform.sizeDelta = new Vector2(SliderHandle, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+
             slider.minValue = min;
             slider.maxValue = max;
             slider.value = value;
